A client that keeps results from the station-geometry queries on StationSetup, such as the maximum board width or the PCB stop edge, has no dedicated way to learn that they may be stale. Server notifications can replace the conveyor system setup, change the topology configuration, or add and remove placing areas, and the object absorbs all of this without saying that geometry is affected. Clients should be able to subscribe to one signal for these cases. It should come after the new state is in place, at most once per update notification, and never for unrelated properties. Existing notification handling stays as it is.

StationSetup answers geometry questions by asking the service, and it also takes in the server's create, delete and update notifications. Today nothing explicit connects the two. ProcessCreateNotification stores a new conveyor system setup or passes a new placing area to its collection and then simply breaks. The delete path clears the field or lets the collection drop the entry and returns true. The update path applies packet after packet and ends. A client holding a board width it fetched earlier gets no geometry-specific hint from any of these steps.

The base class probably offers some general property-change signal through its setters, and that still has to be checked. Even if it does, a client would have to know which properties and which child collections matter to the geometry queries, and would have to repeat that knowledge everywhere. StationSetup is the right owner of that list, so I want one public event, StationGeometryChanged, whose meaning is that kept geometry results may be out of date.

I choose three triggers: the conveyor system setup, the topology configuration and the placing areas. The first two describe the rails and the layout, and placing areas matter because a stop edge is asked for per placing area. For updates, the two relevant property ids sit in a small predicate, AffectsStationGeometry, so there is one place to extend. I do not let every packet count, since a switch of an unrelated mode would then make clients repeat remote queries for nothing.

The obvious alternative is to raise the event directly in the matching cases of the update switch. I reject that because one notification carries several packets, applied in order. A subscriber called after the first packet would see an object that is only half updated, and it would be called again for the next one. So I collect a flag, bGeometryAffected, across the loop and raise once when the loop is done.

Take an update with two packets, StationSetup_StationConveyorSystemSetup followed by StationSetup_StationTopologyConfiguration. Under the present lines both are applied and the method ends with no signal of its own. Under the new lines the flag becomes true on the first packet, stays true on the second, and the event fires exactly once, with both values already processed. If the notification holds one packet with any other property id, the predicate gives false, the flag stays false and nothing is raised.

The create path needs a little care. A conveyor system setup is only taken over when the field is null or its OID is 0. If the field already holds an object with OID 7, a second create notification changes nothing, so the raise belongs inside that condition, right after the assignment. For placing areas the collection handles the notification and gives nothing back here, so I raise after the call. That can announce a change which the collection ignored, and this is why the documentation says results may be out of date and does not promise that they differ.

On delete, I raise only where something has really gone. If the placing-area collection claims OID 42, the method returns true today; with the change it raises first and still returns true. If the collection does not claim it, the search carries on as before and no event comes from that branch. For the conveyor system setup I raise after the field is set to null, so a subscriber that reads the object sees the setup already removed.

Subscribers run on the thread that processes the notification. A handler that makes a remote query right there could hold up notification processing, and depending on how the channel is configured it might even block, so the remarks tell clients to return quickly and query later. An exception from a handler propagates out of the notification method, but by then the state has been applied. If a packet itself throws, the loop is left and the event is not raised for that notification; I accept that, because the object is then in a doubtful state anyway.

Two smaller points concern the object's life. One of the constructors calls ProcessUpdateNotification with the update that comes inside a create notification, so the raise helper must cope with having no subscribers; it copies the delegate and tests it for null. The type also takes part in deserialization, so I mark the event's backing field as NonSerialized to keep client handlers out of any serialized form. Changes made inside a placing area or inside the conveyor system setup are probably delivered to those objects themselves, and the remarks say they do not raise this event.

Tests should pin down a single raise for the two-packet update, with both values visible inside the handler, and no raise for an unrelated property. They should also cover a create into an empty field against a create into a populated one, a delete that a placing area claims, and a delete of the conveyor system setup where the handler finds the field cleared. The true result of both deletes should be checked too, along with processing when nobody has subscribed.

@@ -551,6 +551,42 @@
             return GetChannel();
         }
         
+        /// <summary>
+        /// Occurs after a server notification touched something the station-geometry queries depend
+        /// on: the conveyor system setup, the topology configuration or the placing areas. Results
+        /// kept from queries such as GetMaxBoardWidth or GetPCBStopEdge may then be out of date.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that processes the notification, so handlers should return quickly
+        /// and repeat their queries later. An update notification raises the event at most once.
+        /// Notifications addressed to a placing area or to the conveyor system setup itself do not
+        /// raise it.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler StationGeometryChanged;
+
+        /// <summary>
+        /// Raises StationGeometryChanged. Callers do this only after the new state is in place.
+        /// </summary>
+        private void RaiseStationGeometryChanged()
+        {
+            EventHandler handler = StationGeometryChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an update of the given property can change the results of the
+        /// station-geometry queries.
+        /// </summary>
+        private static bool AffectsStationGeometry(PropertyId propertyId)
+        {
+            return propertyId == PropertyId.StationSetup_StationConveyorSystemSetup
+                || propertyId == PropertyId.StationSetup_StationTopologyConfiguration;
+        }
+
         internal override void ProcessCreateNotification(NotificationCreateSubObject notificationCreate)
         {
             // The association id in the notification selects which child field the new sub-object
@@ -573,11 +609,14 @@
                     break;
                 case AssociationId.StationSetup_m_spPlacingAreas:
                     _fieldPlacingAreas.ProcessCreateNotification(notificationCreate);
+                    RaiseStationGeometryChanged();
                     break;
                 case AssociationId.StationSetup_m_spStationConveyorSystemSetup:
                     if (_fieldStationConveyorSystemSetup == null || _fieldStationConveyorSystemSetup.OID == 0)
                     {
                         _fieldStationConveyorSystemSetup = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<StationConveyorSystemSetup>(SessionInstance, notificationCreate, this);
+                        // Only a setup that was really taken over counts as a geometry change.
+                        RaiseStationGeometryChanged();
                     }
                     break;
                 
@@ -623,6 +662,7 @@
                 
             if (_fieldPlacingAreas.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
             {
+                RaiseStationGeometryChanged();
                 return true;
             }
                 
@@ -636,6 +676,7 @@
                      ServerParentNamed.RemoveSubObject(_fieldStationConveyorSystemSetup);
                     }
                     _fieldStationConveyorSystemSetup = null;
+                    RaiseStationGeometryChanged();
                     return true;
                 }
             }
@@ -648,6 +689,9 @@
         
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Collected over all packets, so that subscribers are told once and not per packet.
+            bool bGeometryAffected = false;
+
             // One update notification can carry several packets, and each one changes a single
             // property. Packets are applied in their order.
             foreach (NotificationUpdatePacket updatePacket in notificationUpdate.Packets)
@@ -738,6 +782,14 @@
                         OnCustomProcessUpdateNotification(updatePacket);
                         break;
                 }
+
+                bGeometryAffected |= AffectsStationGeometry((PropertyId)updatePacket.PropertyId_Int);
+            }
+
+            // Raised after the loop, so handlers never see a partly applied notification.
+            if (bGeometryAffected)
+            {
+                RaiseStationGeometryChanged();
             }
         }
 
